Walking enemies only ever go one way. An enemy with a walking speed heads toward -x for as long as it lives, pushes against any wall in its path, and steps off the end of whatever it stands on. A level designer therefore cannot have one guard a platform or a stretch of ground.

Let an enemy be set up, per object, to turn back after a chosen distance, at walls, and at ledges, facing the way it walks. Enemies already placed in levels must behave as they do now unless these settings are switched on.

The whole of the walking behaviour sits in one expression. Each frame Update builds its motion from -MoveSpeed along x and verticalVelocity along y, scaled by the frame time. Nothing in the x part of that expression depends on where the enemy is, what it has run into or what lies under its feet. MoveSpeed is a fixed setting and the minus sign is fixed too, so the only choice a designer has is one speed and one heading along x, or that the enemy stands still.

That suits an enemy meant to meet the oncoming player, but nothing else. Put one on a raised platform and it walks to the end and over it. Put one in front of a wall on its -x side and it asks for the same motion every frame, while the controller stops it at the same spot. Either way the enemy is wasted, and there is no setting that avoids it.

I want three independent reasons to turn: a distance from the starting point, a wall ahead, and missing ground ahead. They are separate because levels need them separately. A patrol on open ground has neither wall nor ledge to rely on, while an enemy on a platform should not need its distance measured by hand whenever the platform is resized. Each one is off by default: PatrolDistance is 0 and both flags are false. With all of them off, the speed along x works out as exactly -MoveSpeed, so existing enemies keep their path.

The direction could be stored by flipping the sign of MoveSpeed itself, which would be the shortest change. I reject that because MoveSpeed is a public, designer-facing setting, and having it change sign during play would make the inspector confusing and lose the original heading. A private turnedBack flag keeps the setting as the designer typed it. It also copes with a negative MoveSpeed, which today means walking toward +x: the direction is taken from the sign of the effective velocity, so "ahead" is right for those enemies too.

For the distance, Awake records the starting x, and the patrol runs between that point and the point PatrolDistance away in the first walking direction. Take an enemy at x = 20 with MoveSpeed 2 and PatrolDistance 5, unobstructed. Under the present line it is at x = 15 after two and a half seconds and at x = 10 after five. Under the new code it reaches about 15 after two and a half seconds, turns, and is back at about 20 after five. It can overshoot by at most one step, which is 0.04 units at a frame time of 0.02.

The end test depends on which way the enemy is heading: outbound it asks whether the distance has been covered, and on the way back whether the start has been reached again. That matters because a plain test for being outside the range would still be true on the frame after turning whenever the first step back was shorter than the overshoot, and the enemy would flip back and forth at the end of its patrol. With the direction taken into account, the small overshoot does no harm.

For walls, the tempting source is the collision flags that the controller's Move returns. Those say that something touched the side of the capsule, but not which side. An enemy that had just turned away from a wall, or had another body come up behind it, could be turned by contact at its back. The controller's hit callback carries the surface normal, so I can require that the surface faces against the walking direction. The 0.7 bound means the normal must lie within roughly 45 degrees of straight on, so the floor and gentle slopes do not count.

That callback arrives during Move, so it only records that the way is blocked, and the turn happens at the start of the next walking step. Turning inside the callback would rotate the object while the controller is still resolving its motion. The price is one frame of delay, which nobody will notice. Because the turn is answered inside the walking step, it also waits while enemies are frozen, since Update returns before reaching the motion.

For ledges, a ray goes straight down from the leading edge of the controller's bounds and reaches LedgeDepth below the feet. Suppose the platform begins at x = 10 with its top at y = 0, and the enemy's body is 1 wide and 2 high, centred at x = 10.48 and y = 1. Heading toward -x, the ray starts at x = 9.98 and reaches y = -0.5 with the default depth of 0.5. It finds nothing, while the ray at 10.98 finds the platform. Today the enemy steps on over the edge; with TurnsAtLedges on it turns and moves toward +x in that same frame.

The ray has to ignore several things that are not ground: triggers, the player's collider, and anything belonging to the enemy itself, including its trigger child. The nearest hit could be any of these, so a single raycast would give wrong answers, and I go through all the hits instead. The cost falls only on enemies with TurnsAtLedges set, and the rays are short.

If there is no ground on either side, turning would solve nothing and would make the enemy spin on a narrow perch. There it stands still along x and gravity carries on. An enemy still high in the air, with no floor in reach, falls straight down and starts walking once there is ground to walk on. I considered checking ledges only while isGrounded, but a standing enemy moves very little per frame, and I do not want a momentary loss of that state to send it over the edge.

An enemy that turns must also face its new direction, so it rotates half a turn around the vertical axis. Its children rotate with it, which is what I want for the trigger child if that child is set ahead of the body. RW_AI_CollisionHandling decides between a kill and AttackPlayer, and whether it judges by the enemy's own facing or by world direction still has to be checked. An enemy that never turns is never rotated, so that question touches only the ones newly configured.

Some layouts remain the designer's responsibility. Two walls, or a wall and a patrol end, closer together than the enemy can step will make it turn over and over. When a patrol end and a ledge disagree, the ledge wins, because it is tested last, and that is the safer result. A step low enough for the controller to climb might report a steep normal and turn the enemy, so that is worth trying in a real scene. Walls and ledges need the CharacterController; an enemy without one can still patrol by distance, and the setting comments say so.

Tests should first pin down that an enemy with none of the settings moves by -MoveSpeed times the frame time and is never rotated. Next come the patrol from 20 to about 15 and back, the same with a negative MoveSpeed, a wall ahead against a wall behind, and the platform case above. Last is a perch narrower than the body, where x must not change and the facing must not flicker.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The enemy. It registers with the activation manager (which switches it on near the camera and
-/// finds it through GetAIInRange), may walk toward the oncoming player, and reports its death and
+/// finds it through GetAIInRange), may walk toward the oncoming player or patrol a stretch of the
+/// level, and reports its death and
 /// its attacks to the current player. Contact with the player is judged by the
 /// RW_AI_CollisionHandling on its trigger child.
 /// </summary>
@@ -25,9 +26,31 @@
 	public int basePoints;
 	
 	/// <summary>
-	/// Walking speed toward -x (toward the oncoming player), units a second; 0 stands still.
+	/// Walking speed, units a second; 0 stands still. The enemy sets out toward -x (toward the
+	/// oncoming player) and keeps going unless one of the settings below turns it back.
 	/// </summary>
 	public float MoveSpeed;
+	
+	/// <summary>
+	/// How far the enemy walks from its starting point before it turns back, in units; back at the
+	/// start it sets out again. 0 sets no limit.
+	/// </summary>
+	public float PatrolDistance;
+	
+	/// <summary>
+	/// Turn back at a wall instead of pushing against it; needs a CharacterController.
+	/// </summary>
+	public bool TurnsAtWalls;
+	
+	/// <summary>
+	/// Turn back where the ground ends instead of walking off; needs a CharacterController.
+	/// </summary>
+	public bool TurnsAtLedges;
+	
+	/// <summary>
+	/// Ground this far below the feet still counts as ground for TurnsAtLedges, in units.
+	/// </summary>
+	public float LedgeDepth = 0.5f;
 	
 	/// <summary>
 	/// Fall acceleration while not grounded, units a second squared; used only with a
@@ -41,6 +64,12 @@
 	private float verticalVelocity;
 	private Collider ignoredPlayerCollider;
 	
+	// A surface counts as a wall when its normal points at least this much against the walk.
+	private const float WallNormal = 0.7f;
+	private float patrolStartX;
+	private bool turnedBack;
+	private bool blockedAhead;
+	
 	public GameObject ActivationObject
 	{
 		get
@@ -60,6 +89,7 @@
 	public void Awake()
 	{
 		controller = GetComponent<CharacterController>();
+		patrolStartX = transform.position.x;
 		// Registering switches the object off until the camera comes near; OnDestroy unregisters.
 		RW_Activation_Manager.AddObject(this);
 	}
@@ -90,7 +120,7 @@
 			return;
 		}
 		
-		Vector3 motion = new Vector3(-MoveSpeed, verticalVelocity, 0f) * Time.deltaTime;
+		Vector3 motion = new Vector3(NextWalkVelocity(), verticalVelocity, 0f) * Time.deltaTime;
 		if (controller != null)
 		{
 			controller.Move(motion);
@@ -119,6 +149,91 @@
 			Physics.IgnoreCollision(controller, playerCollider, true);
 			ignoredPlayerCollider = playerCollider;
 		}
+	}
+	
+	/// <summary>
+	/// Called by Unity during controller.Move; a wall ahead is only noted here, and the enemy
+	/// turns at its next step.
+	/// </summary>
+	public void OnControllerColliderHit(ControllerColliderHit hit)
+	{
+		if (TurnsAtWalls && hit.normal.x * WalkDirection < -WallNormal)
+		{
+			blockedAhead = true;
+		}
+	}
+	
+	/// <summary>
+	/// 1 when the enemy walks toward +x, -1 toward -x.
+	/// </summary>
+	private float WalkDirection
+	{
+		get
+		{
+			return Mathf.Sign(turnedBack ? MoveSpeed : -MoveSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the enemy around if its way ends here, and returns its velocity along x.
+	/// </summary>
+	private float NextWalkVelocity()
+	{
+		if (MoveSpeed == 0f)
+		{
+			return 0f;
+		}
+		if (blockedAhead || PatrolEnded())
+		{
+			TurnAround();
+		}
+		blockedAhead = false;
+		
+		if (TurnsAtLedges && controller != null && !HasGround(WalkDirection))
+		{
+			// No ground on either side (a narrow perch, or still falling): stay on this spot.
+			if (!HasGround(-WalkDirection))
+			{
+				return 0f;
+			}
+			TurnAround();
+		}
+		return WalkDirection * Mathf.Abs(MoveSpeed);
+	}
+	
+	private bool PatrolEnded()
+	{
+		if (PatrolDistance <= 0f)
+		{
+			return false;
+		}
+		float walked = (transform.position.x - patrolStartX) * Mathf.Sign(-MoveSpeed);
+		return turnedBack ? walked <= 0f : walked >= PatrolDistance;
+	}
+	
+	private void TurnAround()
+	{
+		turnedBack = !turnedBack;
+		transform.Rotate(Vector3.up, 180f, Space.World);
+	}
+	
+	/// <summary>
+	/// Looks for ground below the edge of the body on the given side (1 is +x, -1 is -x).
+	/// </summary>
+	private bool HasGround(float side)
+	{
+		Bounds body = controller.bounds;
+		Vector3 origin = body.center + Vector3.right * (side * body.extents.x);
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, body.extents.y + LedgeDepth))
+		{
+			Collider ground = hit.collider;
+			// Triggers, the player and the enemy's own colliders are nothing to stand on.
+			if (!ground.isTrigger && ground != ignoredPlayerCollider && !ground.transform.IsChildOf(transform))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
